Clicking a pose tile on the theater page, or a member slot or its unlock button in the dub popup, does nothing when the item is a copy of its template. The handlers are attached to the template's buttons while the scene is built, and Unity does not carry such listeners over to instantiated copies. Every copy should respond to clicks by calling its own handler exactly once, so that players can pick poses and pick or unlock dub members. It is enough for an item's handlers to be in place once the item first becomes active.

The theater page and the dub popup each take an item template from Engine.Prefab, add a Button to it and call onClick.AddListener with a handler of that same template object. The comment beside the theater tile says this is done so that a click on an item reaches the item's handler. That holds for the template object alone. AddListener registers a non-persistent listener, which lives in memory and is not part of the serialized state of the Button. Object.Instantiate copies serialized state, so a copy has a Button whose onClick has no runtime listeners.

The views probably instantiate these templates once per entry, since the templates are described as item templates and stored on the view. I still have to check that in the views. Take a pose list with three copies of itemboxTheater and a click on the second. Under the present lines the template's onClick holds one listener, each copy's holds none, and the click calls HandleOnClickItem zero times. With the wiring done per copy, each has one listener bound to its own ItemboxTheater, and the click calls the second tile's HandleOnClickItem once.

The dub slot has the same fault twice over: once for the Button on the slot, and once for the unlockBtn child. A copied slot has both buttons, but neither _HandleOnClickPicture nor _HandleOnClickUnlock is attached to them. The OnSelectItem listener on dubItemDefault is a different matter, because that object is created with Add directly under the view and is not taken from Engine.Prefab, so I leave it as it is.

What does survive Instantiate is a component, and Unity calls Awake on each copy's component separately. So I put a small MonoBehaviour on each template that finds its neighbours with GetComponent and adds the listeners in Awake. Passing the handler to one generic component through a delegate field looks shorter, but a delegate is not serialized either, so the copy would receive null and the bug would merely move. Persistent listeners would be copied, but the call that adds them belongs to the editor and is unavailable in a running player. Wiring in the views after each instantiation would work too, but it would spread over several classes a job this builder has taken on.

Order matters for the dub slot. If the template is active, AddComponent runs Awake immediately, and that Awake reads slot.unlockBtn, so the component has to go on after unlockBtn is assigned. If the template is inactive, Awake waits until a copy becomes active. In a copy, unlockBtn should refer to the copy's own child, because Instantiate remaps references inside the copied hierarchy. That relies on unlockBtn being an ordinary serialized field, which is probable given that it is assigned from here, but worth confirming. A hidden unlock button is no obstacle, since GetComponent works on an inactive object.

The direct AddListener calls on the templates have to go, otherwise an active template would hold each handler twice: once from the builder and once from Awake. The one visible difference is that an inactive template's buttons have no listener until the object wakes, which is harmless for pointer clicks because an inactive object receives none. The host calls SceneTable.Register() without arguments, and that call is unaffected. The file's opening comment and the comments beside both templates describe the old wiring, so they need to say where the handlers are attached now.

A test should instantiate the theater template twice, activate both copies, invoke onClick on one, and check that only that copy's handler ran, and ran once. For the dub slot it should do the same with the picture button and the unlock button separately, and confirm that the copy's unlockBtn is not the template's. Running the slot case with both an active and an inactive template would pin down the ordering around unlockBtn.

@@ -3,7 +3,8 @@
  * by its PagesDesign_ prefix and runs it after the Design builder, so the canvas and OrderPages
  * that Page fills already exist. Each Page call creates a page script with its view, adds it to
  * OrderPages, then wires the view's events to the page's handlers. Item templates are made with
- * Engine.Prefab and given the Button their click handlers are attached to.
+ * Engine.Prefab and given a Button, plus a small component that attaches the click handlers when
+ * an item wakes: Instantiate copies the Button, but not the listeners added to it at run time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,31 @@
 /// </summary>
 public static partial class SceneTable
 {
+    /// <summary>
+    /// Ties a pose tile's Button to the tile's own handler, in the template and in every copy of it.
+    /// </summary>
+    class TheaterItemClicks : MonoBehaviour
+    {
+        void Awake()
+        {
+            GetComponent<Button>().onClick.AddListener(GetComponent<ItemboxTheater>().HandleOnClickItem);
+        }
+    }
+
+    /// <summary>
+    /// Ties a dub slot's picture and unlock Buttons to the slot's own handlers, in the template and
+    /// in every copy of it. The slot's unlockBtn must be set before this wakes.
+    /// </summary>
+    class DubSlotClicks : MonoBehaviour
+    {
+        void Awake()
+        {
+            DubMemberSlot slot = GetComponent<DubMemberSlot>();
+            GetComponent<Button>().onClick.AddListener(slot._HandleOnClickPicture);
+            slot.unlockBtn.GetComponent<Button>().onClick.AddListener(slot._HandleOnClickUnlock);
+        }
+    }
+
     static void PagesDesign_Theater()
     {
         // The flags give this page the top bar and the back button but no bottom menu.
@@ -26,9 +52,10 @@
             ui.onClickAlphaStage.AddListener(p.HandleSelectStage);
             ui.onClickItemBoxVictory.AddListener(p.HandleSelectVictoryPose);
             ui.itemboxTheater = Engine.Prefab<ItemboxTheater>("ItemboxTheater");
-            // The template gets its own Button here so that a click on an item reaches the item's
-            // handler.
-            ui.itemboxTheater.gameObject.AddComponent<Button>().onClick.AddListener(ui.itemboxTheater.HandleOnClickItem);
+            // The template gets its own Button here, and TheaterItemClicks attaches the handler in
+            // each copy, so that a click on an item reaches that item's handler.
+            ui.itemboxTheater.gameObject.AddComponent<Button>();
+            ui.itemboxTheater.gameObject.AddComponent<TheaterItemClicks>();
             // The video player and the RawImage sit on one object under the view.
             StreamingVideo video = Add<StreamingVideo>("StreamingVideo", ui.transform);
             video.videoPlayer = video.gameObject.AddComponent<VideoPlayer>();
@@ -44,12 +71,14 @@
             ui.dubItemDefault.OnSelectItem.AddListener(p.HandleSelectDub);
             ui.dubMemberSlot = Engine.Prefab<DubMemberSlot>("DubMemberSlot");
             // The slot picture and its unlock child each get a Button, and each button calls the
-            // slot's own handler, not the popup's.
-            ui.dubMemberSlot.gameObject.AddComponent<Button>().onClick.AddListener(ui.dubMemberSlot._HandleOnClickPicture);
+            // slot's own handler, not the popup's. DubSlotClicks attaches them in each copy.
+            ui.dubMemberSlot.gameObject.AddComponent<Button>();
             Button unlock = Add<Button>("unlockBtn", ui.dubMemberSlot.transform);
-            unlock.onClick.AddListener(ui.dubMemberSlot._HandleOnClickUnlock);
-            // The unlock button's object is kept as unlockBtn so the slot can show or hide it.
+            // The unlock button's object is kept as unlockBtn so the slot can show or hide it, and
+            // so DubSlotClicks can find the button.
             ui.dubMemberSlot.unlockBtn = unlock.gameObject;
+            // Added last: on an active template Awake runs at once, and it reads unlockBtn.
+            ui.dubMemberSlot.gameObject.AddComponent<DubSlotClicks>();
         });
         Page<PopupSelectStagePlay, UIPopupSelectBackGround>(EPage.PopupSelectStagePlay, (p, ui) =>
         {
